Inline-initialized list constants are always written on one line. A list may have up to 30 items before it stops qualifying for inline initialization, so a single generated definition can become one very long line that is hard to read and to compare between runs. Long list initializers should wrap over several lines with a bounded number of items per row, while short lists, scalars and empty lists keep exactly the one-line form they get today. The qualifying rules, the choice of static and const, and the item texts must not change.

Today EmitDefinition picks one of three format strings depending on IsPublic and Kind, and each writes the whole definition with one AppendCodeLine call: the declaration, an opening brace, the text from EmitInitialization, and the closing brace and semicolon. For lists, EmitInitialization joins every item's EmitStrictTypeLiteralConst text with ", " into one string. So the length of the generated line grows with the item count, and nothing breaks it up.

The limit on that growth lives in CanInitInline: a list qualifies only if its item type can be emitted as a literal and it does not have more than 30 items. A 30-item list of typed literals therefore ends up as one long line in the generated C++. That is legal but unpleasant to read in the output and gives noisy differences when one item changes.

What I want is that lists beyond a small size are written as an opening line with the declaration and a brace, then rows of items with a fixed number per row, then a closing line. Lists at or below that size, scalars and empty lists keep the current one-line form exactly. I take eight for both the one-line threshold and the row width and keep them as private constants at the top of the class, so the rule is stated in one place and can be tuned without touching the emission logic.

To avoid repeating the wrapping logic in each of the three branches, I turn the branches into calls to one helper that takes the finished declaration text: the type and name for a public variable, with "static const " in front for a private GlobalConst, and "static " in front otherwise. The branching on IsPublic and Kind stays as it is, so which qualifiers appear does not change. The one-line path in the helper uses "{0} {{ {1} }};" with the declaration and EmitInitialization, which yields the same characters the three old format strings gave, because the declaration is built as type, space, name, and the old formats placed exactly those around the brace.

The items themselves need to be available separately for the wrapped form. I split out a small method that returns the item texts as an array, each produced by EmitStrictTypeLiteralConst as before, and let EmitInitialization join that array with ", " for lists. That keeps one source of item text, so the one-line and wrapped forms can never disagree about how an item is written. The scalar path of EmitInitialization still calls EmitLiteralConst unchanged. The StringBuilder loop is no longer needed; the System.Text import stays since removing it is not part of this task.

In the wrapped form each row is string.Join over a slice of the array, and every row except the last gets a trailing comma, so the concatenated rows read like the single-line list with line breaks instead of some of the spaces. I leave no comma after the last item, matching the one-line form. The rows are indented with four spaces relative to the declaration line; the code builder probably applies its own indentation for the surrounding scope, so this only adds the inner level. The closing line is passed as an argument to "{0};" rather than as a bare format string, because the existing calls show that AppendCodeLine formats its arguments, and a lone closing brace in a format string would be rejected.

Choosing the wrapped form depends on Data.TypeKind being List and the item count exceeding the threshold. The empty list has zero items, falls to the one-line path and still gives an empty initializer, as the doc comment says. A list with exactly eight items also stays on one line, since the test is strictly greater than the threshold. Non-list data never wraps regardless of its literal length, because the item split only makes sense for lists.

Two examples. For a private GlobalConst whose data is a list of 1 through 10, the current code writes one line: "static const T name { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };" with T being whatever GetCppTypeName returns. With the new lines it writes "static const T name {", then "    1, 2, 3, 4, 5, 6, 7, 8,", then "    9, 10", then "};". For a public variable holding [1, 2, 3], both the current and the new lines write "T name { 1, 2, 3 };".

A 30-item list, the largest that CanInitInline accepts, becomes four rows of eight, eight, eight and six items. CanInitInline itself is untouched, so which variables are inlined and when the init function is skipped stays the same; RequiresInitFunction and EmitVariableInit are not affected. The construction path from ConstsContainer is unchanged too, since the constructor signature and CanInitInline keep their shapes.

Comments need adjusting: the file header and the summary on EmitInitialization describe the definition as a brace initializer placed as "{ 1, 2, 3 }", which remains true for short lists but should mention that longer lists are spread over rows. The comment in EmitDefinition about doubled braces moves with the format string into the helper, and the qualifier rules it describes still hold.

Tests should pin down that scalars, empty lists and lists of up to eight items produce byte-identical output to the current code for all three qualifier cases, that nine items produce an opening line, one row of eight ending in a comma, a row with the single last item and no comma, and a closing line, and that a 30-item list yields four item rows. A case with nillable items should confirm the strictly typed item text appears unchanged in the wrapped rows.

@@ -2,6 +2,8 @@
  * Defines a static constant whose value is written inside its own C++ definition as a brace
  * initializer, so no init function is needed and EmitVariableInit emits nothing. CanInitInline
  * decides up front whether data qualifies, and the constructor refuses complex registers.
+ * Lists with more than a few items are wrapped over several lines, a fixed number of items
+ * per row, so the generated definition stays readable.
  */
 using System;
 using System.Text;
@@ -12,6 +14,12 @@
     // Variable_Object kind handling for literal const types.
     internal class InlineInitStaticConstVariable : LocalStaticConstVariable
     {
+        // Lists with more items than this are written as one initializer row per line.
+        private const int MaxSingleLineListItems = 8;
+
+        // Number of list items placed on each row of a wrapped initializer.
+        private const int ListItemsPerLine = 8;
+
         public InlineInitStaticConstVariable(Amr.Data data, string name, GlobalVariableKind kind, bool isPublic, ConstsContainer parentStruct, StructureNode parentScope) :
             base(data, name, kind, isPublic, parentStruct, parentScope)
         {
@@ -24,29 +32,34 @@
         /// <summary>
         /// Lists become a comma-separated item list, with nillable items given an explicit type
         /// through EmitStrictTypeLiteralConst; e.g. [1, 2, 3] gives 1, 2, 3, which EmitDefinition
-        /// places as { 1, 2, 3 }. Other data becomes a single literal, and an empty list gives an
-        /// empty initializer.
+        /// places as { 1, 2, 3 } (longer lists are wrapped into rows there instead). Other data
+        /// becomes a single literal, and an empty list gives an empty initializer.
         /// </summary>
         private string EmitInitialization()
         {
             if (Data.TypeKind == Amr.TypeKind.List)
             {
-                Amr.List listData = Data.asList();
-                StringBuilder expr = new StringBuilder();
-                for (int i = 0; i < listData.Count; ++i)
-                {
-                    if (i > 0)
-                    {
-                        expr.Append(", ");
-                    }
-                    expr.Append(ConstGenerator.EmitStrictTypeLiteralConst(listData[i]));
-                }
-                return expr.ToString();
+                return string.Join(", ", EmitListItems());
             }
             else
             {
                 return ConstGenerator.EmitLiteralConst(Data);
             }
+        }
+
+        /// <summary>
+        /// Emits each list item separately, with nillable items given an explicit type through
+        /// EmitStrictTypeLiteralConst.
+        /// </summary>
+        private string[] EmitListItems()
+        {
+            Amr.List listData = Data.asList();
+            string[] items = new string[listData.Count];
+            for (int i = 0; i < listData.Count; ++i)
+            {
+                items[i] = ConstGenerator.EmitStrictTypeLiteralConst(listData[i]);
+            }
+            return items;
         }
 
         public static bool CanInitInline(Amr.Data data)
@@ -65,21 +78,46 @@
         public override void EmitDefinition(CodeBuilder code)
         {
             // Public variables are emitted without static or const; private ones are static, and
-            // also const only for GlobalConst. The doubled braces in the format produce literal
-            // braces.
+            // also const only for GlobalConst.
             if (IsPublic)
             {
-                code.AppendCodeLine(CodeClass.Normal, "{0} {1} {{ {2} }};", GetCppTypeName(), Name, EmitInitialization());
+                EmitInitializedDefinition(code, string.Format("{0} {1}", GetCppTypeName(), Name));
                 return;
             }
 
             if (Kind == GlobalVariableKind.GlobalConst)
             {
-                code.AppendCodeLine(CodeClass.Normal, "static const {0} {1} {{ {2} }};", GetCppTypeName(), Name, EmitInitialization());
+                EmitInitializedDefinition(code, string.Format("static const {0} {1}", GetCppTypeName(), Name));
                 return;
             }
 
-            code.AppendCodeLine(CodeClass.Normal, "static {0} {1} {{ {2} }};", GetCppTypeName(), Name, EmitInitialization());
+            EmitInitializedDefinition(code, string.Format("static {0} {1}", GetCppTypeName(), Name));
+        }
+
+        // Writes the declaration with its brace initializer. Lists longer than
+        // MaxSingleLineListItems are wrapped into rows of ListItemsPerLine items; everything else
+        // stays on one line. The doubled braces in the formats produce literal braces.
+        private void EmitInitializedDefinition(CodeBuilder code, string declaration)
+        {
+            if (Data.TypeKind != Amr.TypeKind.List || Data.asList().Count <= MaxSingleLineListItems)
+            {
+                code.AppendCodeLine(CodeClass.Normal, "{0} {{ {1} }};", declaration, EmitInitialization());
+                return;
+            }
+
+            string[] items = EmitListItems();
+            code.AppendCodeLine(CodeClass.Normal, "{0} {{", declaration);
+            for (int start = 0; start < items.Length; start += ListItemsPerLine)
+            {
+                int count = Math.Min(ListItemsPerLine, items.Length - start);
+                string row = string.Join(", ", items, start, count);
+                if (start + count < items.Length)
+                {
+                    row += ",";
+                }
+                code.AppendCodeLine(CodeClass.Normal, "    {0}", row);
+            }
+            code.AppendCodeLine(CodeClass.Normal, "{0};", "}");
         }
 
         public override bool RequiresInitFunction
